The 2019-format importer tests only ever feed a CSV whose rows are in the same order as the XML entries, and only one entry with an undetectable year. So nothing checks that the CSV row is matched to its XML entry by id, not by position. Nothing checks either that every entry with no year is logged, not just the first one. Both are easy ways for the importer to go wrong without the suite noticing. Add cases that cover a CSV listed in a different order from the XML, and several entries whose year cannot be detected.

The existing tests build the XML with `Portal.Matricula2019` and the CSV with `Portal.CsvComNomes`. In both tests the CSV rows follow the XML entries one for one, ids 1, 2, 3 (and an extra 99 at the end in the first test). If the importer paired each CSV row with the XML entry at the same index instead of looking up the id, both tests would still pass. The file's own header comment says the files are matched on id, but no case pins that down.

The log check has a similar gap. The first test has exactly one entry with "13.º ano", Ze with NIF 333. Under the "não foi possível detectar o ano" header it expects exactly one line. An importer that logged only the first failure, or overwrote a single slot, would satisfy that assertion. That is why a case with two such entries is worth having.

For the ordering case I reuse the values the first test already proves: the IdentAluno row that turns NIF 123456789 into student 10, "6.º ano" giving Ano 10, "1.º ano" giving Ano 5, and an unseeded NIF leaving PKAluno at 0. The CSV then lists Eva's row (id 2, "1.º ano", "Madrasta") before Rui's (id 1, "6.º ano", "Pai"). Both XML entries carry kinship 7. This makes the kinship a second signal. The parentesco test shows that the words Pai and Madrasta give 1 and 2 and override the XML number. With id matching, Rui should come out as (10, 10, 1) for PKAluno, year and kinship, and Eva as (0, 5, 2). If rows were paired by position, Rui would get Ano 5 and kinship 2, and Eva Ano 10 and kinship 1. Using two independent fields makes the failure unambiguous. I look the results up with `Single` on `idMatriculaDoPortal`, so the test does not depend on the order of `MatriculasGeradas()`.

I call `FicheirosSincronizados()` without asserting its result, as the parentesco test already does. The first test shows it returns true for aligned files. Whether it tolerates a reordered CSV is probably a question of sets of ids, but that still has to be checked. Asserting it here would tie this case to a detail it is not about.

For the log case I use two XML entries, Ze (3, "333") and Ana (4, "444"), both with "13.º ano" in the CSV, and no IdentAluno rows. Nothing is imported, so `MatriculasGeradas()` should be empty. The log should start with the blank line, the not-imported header, and one NIF line per entry. The names come out as "Ze Costa" and "Ana Costa", since the first test shows "Rui" becoming "Rui Costa" in the same helper. I compare only the first four entries with `Take`. The first test leaves it open whether an empty "atualizadas" group still writes its header, so I do not want to assert either way on that. `System.Linq` is already imported, so `Take` needs nothing new.

As an example of present against new: with today's tests, an index-based pairing would produce rui.Linhas.Single().Ano of 10 and eva's of 5 and pass. In the new ordering case the same pairing gives Rui 5 and Eva 10, and the tuple assertions fail. For the log, an importer that logs only the first failure yields "", header, "NIF: 333 // Aluno: Ze Costa ", followed by whatever comes next. That no longer equals the expected four items ending in "NIF: 444 // Aluno: Ana Costa ".

No existing assertion is touched or loosened. The header comment at the top of the file lists what the tests cover, so I extend it to mention the two new cases. I place the ordering test after the first test, since it shares its setup, and the log test at the end of the class.

@@ -2,7 +2,8 @@
  * Checks the 2019-format importer. An XML file and a CSV read by column name are matched on id, a
  * student already in the database is linked and logged as updated, and entries with no match or no
  * detectable year are left out. A second test covers the guardian's kinship taken from the CSV
- * word or from the XML.
+ * word or from the XML. Further tests check that a CSV listed in another order is still paired
+ * by id, and that every entry with no detectable year is logged, not only the first.
  */
 using System.Linq;
 using AlvaBex.CentralMatriculas;
@@ -51,6 +52,30 @@
         }
 
         [Fact]
+        public void CsvForaDeOrdemEmparelhaPorId()
+        {
+            Bd.Limpar();
+            Bd.Executar("insert into IdentAluno values (10, 555, 123456789, 'X1')",
+                        "insert into Escolas_MISI values (1105158, 160001, '030101')");
+            var xml = Portal.Lista(
+                Portal.Matricula2019(1, "123456789", "Rui", 7, Portal.Escola2019(1, 1105158, true)),
+                Portal.Matricula2019(2, "987654321", "Eva", 7, Portal.Escola2019(1, 1105158, true)));
+            // The CSV lists Eva before Rui, so pairing rows by position would swap their years
+            // and kinships.
+            var csv = Portal.CsvComNomes("2;1.º ano;;N;Madrasta;Ensino Regular;;2030-01-01",
+                                         "1;6.º ano;EB Porto;S;Pai;Ensino Regular;;2030-01-01");
+
+            var importador = new ImportadorMatriculasEletronicas2019(2021, Bd.Ficheiro(xml), Bd.Ficheiro(csv), 90);
+            importador.FicheirosSincronizados();
+            importador.ProcessarDados();
+
+            var rui = importador.MatriculasGeradas().Single(c => c.idMatriculaDoPortal == 1);
+            var eva = importador.MatriculasGeradas().Single(c => c.idMatriculaDoPortal == 2);
+            Assert.Equal((10, 10, 1), (rui.PKAluno, rui.Linhas.Single().Ano, rui.ParentescoEncEdu));
+            Assert.Equal((0, 5, 2), (eva.PKAluno, eva.Linhas.Single().Ano, eva.ParentescoEncEdu));
+        }
+
+        [Fact]
         public void ParentescoDaPalavraDoCSVOuDoXML()
         {
             Bd.Limpar();
@@ -65,5 +90,26 @@
             // matrícula here is built with, for Vizinho.
             Assert.Equal(new[] { 1, 2, 7 }, importador.MatriculasGeradas().Select(c => c.ParentescoEncEdu));
         }
+
+        [Fact]
+        public void TodasAsCandidaturasSemAnoFicamNoLog()
+        {
+            Bd.Limpar();
+            var xml = Portal.Lista(
+                Portal.Matricula2019(3, "333", "Ze", 1, Portal.Escola2019(1, 1105158, true)),
+                Portal.Matricula2019(4, "444", "Ana", 1, Portal.Escola2019(1, 1105158, true)));
+            var csv = Portal.CsvComNomes("3;13.º ano;;N;Pai;Ensino Regular;;2030-01-01",
+                                         "4;13.º ano;;N;Pai;Ensino Regular;;2030-01-01");
+
+            var importador = new ImportadorMatriculasEletronicas2019(2021, Bd.Ficheiro(xml), Bd.Ficheiro(csv), 90);
+            importador.FicheirosSincronizados();
+            importador.ProcessarDados();
+
+            // Neither entry has a detectable year, so nothing is imported and both are listed
+            // under the not-imported header.
+            Assert.Empty(importador.MatriculasGeradas());
+            Assert.Equal(new[] { "", "Candidaturas que não foram importadas porque não foi possível detectar o ano da matricula.",
+                                 "NIF: 333 // Aluno: Ze Costa ", "NIF: 444 // Aluno: Ana Costa " }, importador.Log.Take(4));
+        }
     }
 }
